The selector base class repeats itself in three places. Ending a selection without a target is reported to its callback by separate code when a new selection pre-empts it and when the player cancels by input. Resetting and then applying optional arguments is written out for both starting and updating a selection. The tween clean-up repeats the same check for each tween. These copies can drift apart, and a caller would then see inconsistent results. Each rule should live in one place, with callbacks, result contents, ordering and subclass hooks exactly as they are today.

Three small rules in this class each exist twice. The first is how a selection that ends without a target is reported. When SelectTarget finds _isSelecting set, it checks _resultCallback, calls it with a new TargetSelectorResult whose isValid is false, and clears the field. When CheckInput sees Escape or a right click, it calls Cancel, checks _resultCallback again, sets isValid to false on _result and passes that object. The check, the invalid mark and the call are the same rule with a different result object.

The second rule is how parameters are applied. SelectTarget calls Reset and then ParseArgs if args is not null; UpdateParameters does precisely the same once it knows a selection is running. That order matters, because defaults have to be in place before arguments override them. The third is in KillTweeners, where the null and IsActive test followed by Kill is spelled out for _positionTween and again for _scaleTween. None of this misbehaves today. The weakness is that a later adjustment to one copy can easily miss the other.

For the first rule I want a private ReportInvalid that takes the result to report. It returns at once when there is no callback, otherwise it sets isValid to false and invokes the callback. Pre-emption hands it a new TargetSelectorResult and cancelling hands it _result. The choice of object stays at the call site, because it is the one real difference between the two paths, and the comment in CheckInput explaining that choice still belongs there.

The obvious alternative is a helper that only does the null check and the call, leaving each caller to mark its own result. I decide against it because the cancel branch currently touches _result only when a callback exists. Moving the assignment out in front of a plain helper would mark _result even with no callback, which is a small change in state that a subclass could in principle observe. Keeping the mark inside the helper, after the null check, preserves the present condition exactly and also means neither caller can forget it.

Clearing the callback must not move into the helper. SelectTarget sets _resultCallback to null after the old callback returns, while the cancel branch leaves the field alone. So the null assignment stays in SelectTarget, directly after the report. It now runs even when the field is already null, which has no effect. Similarly, a fresh result object is now created on pre-emption even if nobody is listening; it is simply dropped, and that branch already logs an error, so the cost is irrelevant.

Take a pre-emption with values. Callback A is registered, and SelectTarget is called with callback B and args null. Under the present lines A receives a new result with isValid false, the field becomes null, the object is activated, Reset runs and ParseArgs is skipped. Under the new lines ReportInvalid finds A, sets isValid to false on the new result and calls A; then the field is cleared, the object is activated, and ResetWithArgs runs Reset and skips ParseArgs. The sequence and what A sees are identical.

Now take a cancel by Escape where _result has isValid true and a callback is set. Today Cancel runs first, then isValid becomes false, then the callback gets that same object. With the helper, Cancel still runs first and the callback still gets the same instance with isValid false. If the callback is null, both forms leave isValid at true, since the helper returns before touching it.

ResetWithArgs holds the Reset and ParseArgs pair. I keep it private and leave both hooks as they are, because UnitTargetSelector and MultiUnitTargetSelector override them and LuaCombatUI calls UpdateParameters with parsed options; none of those signatures should shift. The guard on _isSelecting stays in UpdateParameters rather than moving into the helper, because SelectTarget sets that flag only after the reset, so a shared guard would skip the reset on a normal start.

For the tweens, a static KillIfActive taking a Tweener is enough. With _positionTween null and _scaleTween still active, both forms skip the first and kill the second. I considered looping over an array of the two fields, but that would allocate an array on every call just to save a line. KillTweeners keeps its name and its protected access, so any subclass that relies on it is unaffected.

A test should pin the observable contract rather than the helpers. A pre-empted callback is called once with isValid false and a result other than the current _result, and the new callback is not called at that point. A cancel by input delivers the current _result marked invalid, after Cancel has run. With null args ParseArgs is never called, and with arguments it runs after Reset, both on starting and on updating a running selection.

@@ -84,20 +84,14 @@
             if (_isSelecting)
             {
                 Debug.LogError("SelectTarget called while not in idle state");
-                if (_resultCallback != null)
-                {
-                    _resultCallback(new TargetSelectorResult() { isValid = false });
-                    _resultCallback = null;
-                }
+                ReportInvalid(new TargetSelectorResult());
+                _resultCallback = null;
             }
 
             // StopSelection deactivates this object, so it must be reactivated here or Update
             // would never run.
             gameObject.SetActive(true);
-            Reset();
-
-            if (args != null)
-                ParseArgs(args);
+            ResetWithArgs(args);
 
             _isSelecting = true;
             _stateChanged = true;
@@ -126,6 +120,18 @@
         }
 
         /// <summary>
+        /// Marks the result invalid and hands it to the callback. Without a callback the result is
+        /// left untouched. The callback stays registered; clearing it is up to the caller.
+        /// </summary>
+        private void ReportInvalid(TargetSelectorResult result)
+        {
+            if (_resultCallback == null)
+                return;
+            result.isValid = false;
+            _resultCallback(result);
+        }
+
+        /// <summary>
         /// Ignored unless a selection is running; re-runs Reset and ParseArgs while keeping the
         /// same callback.
         /// </summary>
@@ -133,6 +139,15 @@
         {
             if (!_isSelecting)
                 return;
+            ResetWithArgs(args);
+        }
+
+        /// <summary>
+        /// Reset always runs before ParseArgs, so arguments override the defaults; null args leave
+        /// the defaults in place.
+        /// </summary>
+        private void ResetWithArgs(Dictionary<string, object> args)
+        {
             Reset();
             if (args != null)
                 ParseArgs(args);
@@ -180,13 +195,9 @@
             else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
             {
                 Cancel();
-                if (_resultCallback != null)
-                {
-                    // Cancel reports the current _result marked invalid rather than a new empty
-                    // result.
-                    _result.isValid = false;
-                    _resultCallback(_result);
-                }
+                // Cancel reports the current _result marked invalid rather than a new empty
+                // result.
+                ReportInvalid(_result);
             }
         }
         #endregion
@@ -208,11 +219,19 @@
 
         protected void KillTweeners()
         {
-            if (_positionTween != null && _positionTween.IsActive())
-                _positionTween.Kill();
-            if (_scaleTween != null && _scaleTween.IsActive())
-                _scaleTween.Kill();
-        }
+            KillIfActive(_positionTween);
+            KillIfActive(_scaleTween);
+        }
+
+        /// <summary>
+        /// Does nothing for a tween that was never started or is no longer active.
+        /// </summary>
+        private static void KillIfActive(Tweener tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+        }
+
         /// <summary>
         /// Running tweens are killed first so a new 0.1 second move and scale never compete with
         /// the previous target's.
